The store panels get their prices only from the platform's localized lookup, several seconds after the scene opens. Until then each price label shows whatever text was set in the editor. If the lookup returns nothing, for example because the store has not initialised or the product is unknown, the label goes blank. The in-app XML already describes each pack, but it cannot carry a price. Packs should be able to give a price in the XML. That price should show as soon as the data loads and stay as the fallback whenever no localized price comes back.

Today readingData walks each pack's children and acts on only two names. An "id" child fills _id. A "value" child fills _value and writes it straight into the matching UI_value label. Every other child is ignored. The pack classes all declare a _price property, but nothing ever assigns it, and the cash_packs summary says outright that only _id and _value are filled. Price labels are touched only in LocalizationInPricing. That method runs three seconds after parsing and overwrites every UI_price.text with IntegrationManager.Instance.getLocalizePrice of the pack's id, whatever that call returns.

This causes two visible gaps. For the first three seconds after the values appear, the price labels still hold their editor text. The bigger problem is that getLocalizePrice probably returns an empty string or null when the store has no product information yet. When that happens, the loop writes it over the label and the panel shows no price at all. There is nothing to fall back on, because the XML has no place for a price.

The _price property already exists, so the natural fix is to read a "price" child next to "id" and "value". The parser stores it in _price and writes it into the matching UI_price label during parsing, the same way values are written today. LocalizationInPricing then goes through a small helper instead of calling getLocalizePrice directly. The helper asks IntegrationManager for the localized price. It returns the parsed fallback only when the localized result is null or empty and a non-empty fallback exists. Otherwise it returns exactly what getLocalizePrice returned. A pack without a price element therefore behaves exactly as it does now, down to an empty label if the lookup is empty.

I considered having the helper return the fallback whenever it is non-empty. That would hide real localized prices, which should always win. I also considered skipping the assignment entirely when the localized price is empty. That changes today's behaviour for packs that have no XML price, and the goal is to leave those untouched.

The parsing change has to be made in all four group branches: cash, gold, offer and featured. Each repeats the same loop with its own names, and I follow that repetition rather than restructuring the parser. The new branch writes to UI_price at the same index as the value write. It therefore needs no more UI slots than the current code already does. The comment saying only "id" and "value" are read, the cash_packs summary, and the file header, which says the localized price always replaces the label, all become inaccurate. I update them to match.

Here is an example pack: id "cash_1", value "5000", price "$0.99". Today the value label reads "5000" at about 3 s. The price label keeps its editor text until about 6 s, then shows whatever getLocalizePrice("cash_1") returns, possibly "". With the change, the price label reads "$0.99" at about 3 s. At about 6 s it becomes the localized string if one comes back, say "0,99 €", and otherwise stays "$0.99". A second example is a gold pack with only id and value. In both versions its price label shows the editor text until the localization pass and then the raw lookup result.

There are edge cases. A price element with empty text sets the label to empty during parsing. In that case the helper treats the fallback as absent and returns the lookup result, so the outcome after localization matches today. The order of children inside a pack does not matter, because each name is matched independently. Callers that size the UI arrays, such as the main scene's four cash and gold rows, two offer rows and one featured row, see no new requirements.

A test should pin down a few cases. A pack with a price element shows that price right after parsing. A non-empty localized price overrides it. An empty localized price leaves the XML price in place. A pack without a price element still ends up with exactly the lookup's result.

@@ -1,9 +1,10 @@
 /*
  * Fills the in-app purchase panels from an XML resource and forwards purchases to
  * IntegrationManager. Start waits three seconds, then loads the resource. readingData parses four
- * pack groups into id/value arrays and writes each value into the UI slot at the same index. Three
- * seconds later LocalizationInPricing replaces each price label with IntegrationManager's
- * localized price for that id. Parsed arrays and Inspector UI arrays are paired only by index, so
+ * pack groups into id/value/price arrays and writes each value, and any price, into the UI slot at
+ * the same index. Three seconds later LocalizationInPricing replaces each price label with
+ * IntegrationManager's localized price for that id, keeping the parsed price when the localized one
+ * comes back empty. Parsed arrays and Inspector UI arrays are paired only by index, so
  * their order must match.
  */
 using System;
@@ -15,7 +16,8 @@
 public class InappStore : MonoBehaviour
 {
     /// <summary>
-    /// Parsed pack record; readingData fills only _id and _value.
+    /// Parsed pack record; readingData fills _id and _value, and _price when the pack has a price
+    /// element.
     /// </summary>
     [Serializable]
     public class cash_packs
@@ -139,21 +141,35 @@
     {
         for (int i = 0; i < this.CashUI.Length; i++)
         {
-            this.CashUI[i].UI_price.text = IntegrationManager.Instance.getLocalizePrice(this.cash[i]._id);
+            this.CashUI[i].UI_price.text = this.LocalizedPriceOr(this.cash[i]._id, this.cash[i]._price);
         }
         for (int j = 0; j < this.GoldUI.Length; j++)
         {
-            this.GoldUI[j].UI_price.text = IntegrationManager.Instance.getLocalizePrice(this.gold[j]._id);
+            this.GoldUI[j].UI_price.text = this.LocalizedPriceOr(this.gold[j]._id, this.gold[j]._price);
         }
         for (int k = 0; k < this.OfferUI.Length; k++)
         {
-            this.OfferUI[k].UI_price.text = IntegrationManager.Instance.getLocalizePrice(this.offer[k]._id);
+            this.OfferUI[k].UI_price.text = this.LocalizedPriceOr(this.offer[k]._id, this.offer[k]._price);
         }
         for (int l = 0; l < this.FeaturedUI.Length; l++)
         {
-            this.FeaturedUI[l].UI_price.text = IntegrationManager.Instance.getLocalizePrice(this.featured[l]._id);
+            this.FeaturedUI[l].UI_price.text = this.LocalizedPriceOr(this.featured[l]._id, this.featured[l]._price);
         }
         base.CancelInvoke("LocalizationInPricing");
+    }
+
+    /// <summary>
+    /// Returns IntegrationManager's localized price for the id, or the parsed fallback price when
+    /// the localized one is null or empty and a fallback exists.
+    /// </summary>
+    private string LocalizedPriceOr(string id, string fallback)
+    {
+        string localized = IntegrationManager.Instance.getLocalizePrice(id);
+        if (string.IsNullOrEmpty(localized) && !string.IsNullOrEmpty(fallback))
+        {
+            return fallback;
+        }
+        return localized;
     }
 
     /// <summary>
@@ -199,8 +215,8 @@
                     XmlNode cash_podium = Packs.ChildNodes.Item(j);
                     int totalnode = cash_podium.ChildNodes.Count;
                     this.cash[j] = new cash_packs();
-                    // Inside a pack only "id" and "value" children are read; a missing one leaves
-                    // that property null.
+                    // Inside a pack only "id", "value" and "price" children are read; a missing one
+                    // leaves that property null.
                     for (int k = 0; k < totalnode; k++)
                     {
                         XmlNode cash_podiums = cash_podium.ChildNodes.Item(k);
@@ -214,6 +230,11 @@
                             // The value label is written during parsing, so CashUI must have at
                             // least as many slots as there are cash packs.
                             this.CashUI[j].UI_value.text = this.cash[j]._value;
+                        }
+                        else if (cash_podiums.Name == "price")
+                        {
+                            this.cash[j]._price = cash_podiums.InnerText.ToString();
+                            this.CashUI[j].UI_price.text = this.cash[j]._price;
                         }
                     }
                 }
@@ -239,6 +260,11 @@
                             this.gold[l]._value = gold_podiums.InnerText.ToString();
                             this.GoldUI[l].UI_value.text = this.gold[l]._value;
                         }
+                        else if (gold_podiums.Name == "price")
+                        {
+                            this.gold[l]._price = gold_podiums.InnerText.ToString();
+                            this.GoldUI[l].UI_price.text = this.gold[l]._price;
+                        }
                     }
                 }
             }
@@ -263,6 +289,11 @@
                             this.offer[n]._value = offer_podiums.InnerText.ToString();
                             this.OfferUI[n].UI_value.text = this.offer[n]._value;
                         }
+                        else if (offer_podiums.Name == "price")
+                        {
+                            this.offer[n]._price = offer_podiums.InnerText.ToString();
+                            this.OfferUI[n].UI_price.text = this.offer[n]._price;
+                        }
                     }
                 }
             }
@@ -287,6 +318,11 @@
                             this.featured[p]._value = featured_podiums.InnerText.ToString();
                             this.FeaturedUI[p].UI_value.text = this.featured[p]._value;
                         }
+                        else if (featured_podiums.Name == "price")
+                        {
+                            this.featured[p]._price = featured_podiums.InnerText.ToString();
+                            this.FeaturedUI[p].UI_price.text = this.featured[p]._price;
+                        }
                     }
                 }
             }
